The boss test steps roughly six and a half thousand frames one at a time, and its per-frame bookkeeping is heavier than it needs to be. Every frame it creates fresh arrays and looks up the camera's iTweenEvent by name. It also re-reads each hand's transform and collider and takes a square root for every hand that is not striking. The heavy enemy's death loop also looks up the camera by name on each of up to 400 frames. These loops should do only the necessary work per frame, so the long scenario runs faster. Every check must keep exactly its present meaning.

The boss scenario drives everything through a local `run` action that calls `play.Frames(1)` in a loop and observes the scene between frames. The loop is called with 260, 242, 60, 140 and then 5700 frames, so its body runs about 6400 times. Anything the body does besides stepping the frame is multiplied by that count. The body is the hottest code in this file.

Today each pass builds two new arrays: a `Vector3[]` holding both hands' positions and a `bool[]` holding whether each hand's collider is enabled. It then steps the frame and compares `boss.transform.rotation` with identity. It calls `play.Get<iTweenEvent>("Main Camera")` to read `playing`. Finally it computes `Vector3.Distance` for each hand that was not striking. That is two allocations and one name-based lookup per frame. There are also several `.transform` and `.collider` property reads, and these are probably component lookups in this harness just as they are in the engine. The name lookup is likely the most expensive part, because it probably searches the scene for the object and then fetches the component.

None of this needs repeating. The boss and both hands are already fetched once into `boss` and `hands` before the loop, so the test already assumes these objects live for the whole scenario. Their transforms and colliders can be fetched once on the same terms. The camera's iTweenEvent is a component on a camera that is never removed, so one reference taken before the loop is as good as a fresh one each frame. The two scratch arrays can be allocated once and overwritten, because nothing keeps them from one frame to the next.

Two checks can also stop early once settled. `looked |= ...` and `shook |= ...` can never go back to false. Once a flag is true, evaluating its right-hand side again changes nothing. Guarding each with `if (!looked)` and `if (!shook)` gives the same final values. In the long 5700-frame run this skips the iTweenEvent read, because shook is certainly true by then, and it skips the rotation compare once looked has become true.

The largest-step measurement takes a square root per non-striking hand per frame. The test only keeps the maximum and compares it with 15 at the end. Squaring preserves order for non-negative numbers, so I can keep the maximum of `sqrMagnitude` and take a single `Mathf.Sqrt` at the assertion. A hand that moves from (0, 60, 0) to (0, 69, 0) gives 9 under the present code and 81 as a squared step. If that is the largest move, the final assertion sees `Mathf.Sqrt(81)` = 9, which is inside 0 to 15 either way. A move of 16 units gives 256 squared and 16 after the root, so it fails both before and after. The boundary holds as well, since a 15-unit step gives 225, whose root is exactly 15 and still in range. `Mathf` is already used in the file for `Mathf.Abs`, so this needs no new import.

I rename the accumulator from `step` to `stepSquared` so that nobody mistakes the stored value for a distance. That touches the declaration, the update inside `run`, the reset after the entrance run and the final assertion. The reset still has to happen after `run(260)`, so that the entrance movement does not count. Only the name changes there.

I also considered caching the hands' GameObjects by name again or dropping the per-frame `play.Find` calls elsewhere. I reject those. The hands are already cached. In the heavy and super medium tests, `play.Find` per frame is the very signal the loop waits for: the object disappearing. Replacing it with an engine-style destroyed-object check on a cached reference would rest on how this harness handles destroyed objects, and I would rather not depend on that. Those loops keep their `Find`.

The heavy enemy's death loop is the other place with a per-frame name lookup. It calls `play.Get<iTweenEvent>("Main Camera")` on each of up to 400 frames just to OR `playing` into `shook`. Fetching the component once before `heavy.Hit()` and reading `shake.playing` inside the loop gives the same observation. I keep the `|=` form there because the loop is short and ends as soon as the heavy is gone. The existing comment, which says the Hit must play the camera's iTweenEvent on some frame, stays true.

Edge cases: caching a hand's `Transform` or `Collider` would go stale if the boss script destroyed and recreated a hand mid-fight. The test already holds `hands` as GameObject references across the whole scenario and reads `hands[h].transform` from them, so a recreated hand would already break it today. The cache adds no new assumption. The order of work per frame is unchanged: positions and collider states are captured before stepping, and the flags and step are evaluated after. A hand therefore still counts only if its collider was off before that frame, as the comment above `run` says.

The other assertions in the boss test still fetch their objects by name. These are the `play.Find(other)` height check and the `play.Get<Collider>(attacker)` check. They run once, not per frame, so I leave them alone rather than route them through the cached arrays. That keeps them reading exactly what they read today.

The comment above `run` needs one sentence changed. It says the action records the largest one-frame move, and it now keeps the square of that move, so I state that. I also add a short comment by the cached references explaining why they are taken once. No assertion is loosened: the 15-unit limit, the health values, the log texts and the states are all checked as before.

What the scenario should continue to pin down is unchanged. The boss must enter past z 150 and become Standard, then reach Attack at frame 502. One hand strikes while the other is raised, each slam or sweep costs 10 health, and the camera shakes. No idle hand may jump more than 15 units in a frame. The light enemy clone must finally hurt the boss. The only difference is that the thousands of intermediate frames carry less overhead.

@@ -165,12 +165,14 @@
             // The last Hit from 10 must play the camera's iTweenEvent on some frame and remove the
             // heavy within 400 frames. Dust must have been emitted more than once and
             // HeavyEnemyDeath spawned.
+            // The camera's iTweenEvent is fetched once rather than by name on every frame.
+            iTweenEvent shake = play.Get<iTweenEvent>("Main Camera");
             heavy.Hit();
             bool shook = false;
             for (int i = 0; i < 400 && play.Find("HeavyEnemy") != null; i++)
             {
                 play.Frames(1);
-                shook |= play.Get<iTweenEvent>("Main Camera").playing;
+                shook |= shake.playing;
             }
             Assert.True(shook);
             Assert.Null(play.Find("HeavyEnemy"));
@@ -337,28 +339,40 @@
         {
             GameObject boss = play.Find("Boss");
             GameObject[] hands = { play.Find("LeftHand"), play.Find("RightHand") };
+            // The transforms, colliders and camera shake are looked up once here, and the scratch
+            // arrays allocated once, rather than on every one of the thousands of frames run steps.
+            Transform bossTransform = boss.transform;
+            Transform[] handTransforms = { hands[0].transform, hands[1].transform };
+            Collider[] handColliders = { hands[0].collider, hands[1].collider };
+            iTweenEvent shake = play.Get<iTweenEvent>("Main Camera");
+            Vector3[] before = new Vector3[2];
+            bool[] striking = new bool[2];
             bool looked = false, shook = false;
-            float step = 0;
+            float stepSquared = 0;
             // run steps frames one at a time. It records whether the boss ever turned and whether
-            // the camera shake ever played. It also records the largest one-frame move of any hand
-            // whose collider was off before that frame, meaning a hand not striking.
+            // the camera shake ever played. It also records the square of the largest one-frame
+            // move of any hand whose collider was off before that frame, meaning a hand not
+            // striking.
             System.Action<int> run = frames =>
             {
                 for (int i = 0; i < frames; i++)
                 {
-                    Vector3[] before = { hands[0].transform.position, hands[1].transform.position };
-                    bool[] striking = { hands[0].collider.enabled, hands[1].collider.enabled };
+                    for (int h = 0; h < 2; h++)
+                    {
+                        before[h] = handTransforms[h].position;
+                        striking[h] = handColliders[h].enabled;
+                    }
                     play.Frames(1);
-                    looked |= boss.transform.rotation != Quaternion.identity;
-                    shook |= play.Get<iTweenEvent>("Main Camera").playing;
+                    if (!looked) looked = bossTransform.rotation != Quaternion.identity;
+                    if (!shook) shook = shake.playing;
                     for (int h = 0; h < 2; h++)
-                        if (!striking[h]) step = System.Math.Max(step, Vector3.Distance(before[h], hands[h].transform.position));
+                        if (!striking[h]) stepSquared = System.Math.Max(stepSquared, (handTransforms[h].position - before[h]).sqrMagnitude);
                 }
             };
             // After 260 frames the boss has entered past z 150 and is Standard. step is cleared so
             // the entrance moves are not counted.
             run(260);
-            step = 0;
+            stepSquared = 0;
             Assert.Equal("Standard", BossControlScript.bossStateTransmitter);
             Assert.True(boss.transform.position.z > 150);
             // 242 more frames, 502 in all, reach the first Attack. HandChoice then names the
@@ -386,7 +400,7 @@
             // non-striking hand has moved more than 15 units in one frame.
             Assert.Equal(0, play.Hero.DaruCurrentHealth);
             Assert.True(looked);
-            Assert.InRange(step, 0f, 15f);
+            Assert.InRange(Mathf.Sqrt(stepSquared), 0f, 15f);
 
             // A Light_Enemy clone placed at x 0, height 55 is expected to hurt the boss within two
             // frames, as the log line shows.
